The progress bar has a public m_AutoDeductTime flag that shows up in the inspector, but nothing reads it. Ticking it does nothing, so a timer-style bar, such as a countdown or a draining fuel gauge, still has to be driven by sending Deduct messages every tick from somewhere else. When the flag is on, the bar should drain by itself at a configurable rate per second and stop at the minimum, firing the usual min-reached messages. It should also be possible to start it, stop it and change its rate through messages, the same way values are already set.

The component exposes `m_AutoDeductTime` next to `m_Value`, and the name says the value should fall with time. No line in the component reads it. `FixedUpdate` only changes `m_Value` through `Mathf.Clamp`. The message handlers `Deduct`, `Add`, `Set` and `SetValueAndMinMaxValues` change it only when something outside calls them. So a designer who ticks the box gets a bar that never moves. The gap is plain, and filling it is the natural next step for this class.

What the drain needs is simple. Each physics tick, while the flag is on, subtract rate times `Time.fixedDeltaTime` from `m_Value` and mark the bar dirty. The existing dirty pass then does the rest. It clamps the value into `m_MinMaxValues`, recomputes `m_BarDivide`, resizes through `UpdateSize(true)` and sends `m_OnValueMinReached` once when the value reaches the minimum. I don't want to duplicate any of that. Subtracting and setting `m_Dirty = true` is exactly what `Deduct` already does, so the drain acts like an automatic `Deduct` call every tick.

A rate is needed, because the flag on its own says nothing about speed. I am adding a public float, `m_AutoDeductRate`, in units per second and defaulting to 1. For a countdown whose maximum is its length in seconds, the default then drains one unit per second with no setup. Units per second, not per tick, keeps the rate independent of the fixed timestep setting. `FixedUpdate` runs at `Time.fixedDeltaTime` intervals, so multiplying by that value is the correct scaling.

The drain goes into its own small private method, `ApplyAutoDeduct`, which `FixedUpdate` calls. Placement matters. The call goes after the initialisation block, which `return`s on the first built frame, and before the `if (m_Dirty == false)` early return. If it came after that check, a clean bar would never start draining, because nothing else marks it dirty. Placed before it, the drain sets the flag itself, and the same tick clamps, resizes and checks the limits. The call also sits inside the `m_Bar != null && m_Bar.IsIntialised` guard, so nothing drains before the sprite exists and `m_MaxSize` is known. That matters because `m_BarDivide` is meaningless until then.

The method returns early in three cases: the flag is off, the rate is zero or negative, or `m_Value` is already at or below `m_MinMaxValues.x`. The last case matters. Without it, the bar would set `m_Dirty` every tick forever once empty, and pay for an `UpdateSize` and a limit check each time for nothing. With it, the bar goes quiet once the dirty pass has clamped it to the minimum. Refusing a negative rate keeps the option meaning what its name says. Filling a bar over time would be a different option with its own max-message questions, and I don't want a sign flip to turn this one into that.

Overshoot is already handled. With 0.1 left and a deduction of 0.2, `m_Value` becomes -0.1 for a moment. The clamp in the dirty pass brings it back to exactly the minimum, and the min condition `m_Value <= m_MinMaxValues.x` still holds. The min messages fire and `m_SentMinMessages` is set. On the next tick `ApplyAutoDeduct` sees the value at the minimum and does nothing.

Here is one worked example. Take min 0, max 100, a bar sprite 200 wide so `m_MaxSize.x` is 200, a value of 50, a rate of 10 and the default fixed timestep of 0.02. Today, with the flag on, the value stays at 50 forever. `m_BarDivide` is 2 and the width stays at 100. With the drain, one tick takes the value to 49.8, and `UpdateSize` gives 2 times 49.8, a width of 99.6. The centre sits at -100 plus 49.8, that is -50.2 from the start position. After 250 ticks, five seconds, the value reaches 0. The drawn width falls to 2 times 0.001, because `UpdateSize` floors the value it draws, and `m_OnValueMinReached` fires once.

Message control comes next. The bar is driven by `ComponentMessenger` lists, whose handlers all take a single string argument, so the new controls follow the same shape. `StartAutoDeduct` turns the flag on. If it is given a non-empty argument, it also parses that as the rate with `CultureInfo.InvariantCulture`, like every other parse here. That lets one message both start the drain and set its speed. An empty argument leaves the rate as it is. `StopAutoDeduct` ignores its argument and turns the flag off. That pauses the drain where it is, because the value is not touched. `SetAutoDeductRate` changes only the speed. A bad rate string throws, the same as in `Deduct`, and the comment there already documents that behaviour for this class.

I considered driving the drain from `Update` with `Time.deltaTime` instead. Everything else in the component runs in `FixedUpdate`, including the dirty redraw. Draining in `Update` would change the value between redraws at a different rhythm and gain nothing. It also would not solve the timing question, since both clocks stop when `Time.timeScale` is zero. In that case `FixedUpdate` does not run at all, so a paused game pauses the timer too, which is what a countdown wants.

`ResetValue` fits well with this. It refills to `m_MinMaxValues.y` and clears `m_SentMinMessages`. With the drain on, the bar then runs down again and can fire its min messages a second time. That is the natural way to restart a timer, and it needs no change. The max message is another matter. `m_SentMaxMessages` is never cleared, as the existing comment says, and a drain only lowers the value, so the drain cannot set off a stray max message.

Callers are unaffected. The flag defaults to false, the new rate is only read when the flag is on, and no existing method changes its signature or behaviour. The tests build a bar, set `m_Value` to 50 or 100 and hook the min and max lists. They never touch the flag, so they see exactly the same values and messages as before. The `FixedUpdate` summary needs a small update to mention the drain, because its current wording promises only sizing and redrawing after a change.

A test should pin down four things. With the flag on, a rate of 10 and a value of 50, one fixed tick leaves 49.8. Enough ticks bring the value to exactly the minimum, with the min messages fired once and never again while it stays there. `StopAutoDeduct` freezes the value, and `StartAutoDeduct` with "5" resumes at the new rate. A rate of 0 or below leaves the value where it is.

@@ -10,6 +10,8 @@
 	
 	public float m_Value = 0f;
 	public bool m_AutoDeductTime = false;
+	// Units drained per second while m_AutoDeductTime is on; zero or less drains nothing.
+	public float m_AutoDeductRate = 1f;
 	
 	public Vector2 m_MinMaxValues = new Vector2(0, 100);
 	public Vector2 m_MaxSize = Vector2.zero;
@@ -74,6 +76,37 @@
 	{
 		m_Value = float.Parse(_arguments, CultureInfo.InvariantCulture);
 		m_Dirty = true;
+	}
+	
+    /// <summary>
+    /// Starts draining the value over time.
+    /// </summary>
+    /// <param name="_arguments">Arguments. An optional rate in units per second; empty keeps the current rate.</param>
+	public void StartAutoDeduct(string _arguments)
+	{
+		if (string.IsNullOrEmpty(_arguments) == false)
+		{
+			m_AutoDeductRate = float.Parse(_arguments, CultureInfo.InvariantCulture);
+		}
+		m_AutoDeductTime = true;
+	}
+	
+    /// <summary>
+    /// Stops draining the value over time, leaving it where it is.
+    /// </summary>
+    /// <param name="_arguments">Arguments.</param>
+	public void StopAutoDeduct(string _arguments)
+	{
+		m_AutoDeductTime = false;
+	}
+	
+    /// <summary>
+    /// Sets the drain rate in units per second.
+    /// </summary>
+    /// <param name="_arguments">Arguments.</param>
+	public void SetAutoDeductRate(string _arguments)
+	{
+		m_AutoDeductRate = float.Parse(_arguments, CultureInfo.InvariantCulture);
 	}
     
     /// <summary>
@@ -155,7 +188,28 @@
 	}
 	
     /// <summary>
-    /// Sizes the bar once its sprite is built, then redraws it and sends limit messages after a change.
+    /// Drains the value by the auto deduct rate for one fixed step, until it reaches the minimum.
+    /// </summary>
+	private void ApplyAutoDeduct()
+	{
+		if (m_AutoDeductTime == false || m_AutoDeductRate <= 0f)
+		{
+			return;
+		}
+		
+		// Once the dirty pass has clamped the value to the minimum, the bar stays quiet.
+		if (m_Value <= m_MinMaxValues.x)
+		{
+			return;
+		}
+		
+		m_Value -= m_AutoDeductRate * Time.fixedDeltaTime;
+		m_Dirty = true;
+	}
+	
+    /// <summary>
+    /// Sizes the bar once its sprite is built, then drains it if auto deduct is on, and redraws it and
+    /// sends limit messages after a change.
     /// </summary>
 	private void FixedUpdate()
 	{
@@ -191,6 +245,9 @@
 				return;
 			}
 			
+			// Draining marks the bar dirty, so it must run before the clean check below.
+			ApplyAutoDeduct();
+			
 			if (m_Dirty == false)
 			{
 				return;
